In CAMT.053 statements, a reference text that opens with a symbol prefix and carries several symbols, such as "VS:123456/KS:0308/SS:77", puts everything after the first prefix into that one symbol and loses the others. Each symbol should get its own value, also when a space follows a later colon ("/KS: 0308"), because payments are identified by these symbols. Texts holding a single prefixed value must read as before.

Zpracovat treats a text in one of two ways. If the trimmed text starts with "VS:", "KS:" or "SS:", everything from index 3 to the end becomes that symbol and the method returns. Only a text without such a prefix reaches the loop over SymbolyRegex. The early return assumes that a leading prefix means the whole text is a single value, and this assumption fails as soon as further symbols follow after a slash.

With "VS:123456/KS:0308/SS:77", the present lines hand "123456/KS:0308/SS:77" to VybratNenulovySymbol as the variable symbol, and this text contributes neither ks nor ss. Under the new lines, the first match of the pattern is "/KS:0308", so the leading part is "VS:123456" and vs becomes "123456". The method then continues to the loop, which finds 0308 and 77. The same early return also loses symbols when vs is already set: a later "VS:999/KS:0308" is currently dropped completely, whereas now its KS can still be used.

The spaced form needs a change in the pattern as well. The prefix branch already accepts "VS: 0012345", but the pattern requires the value directly after the optional colon, so "/KS: 0308" does not match. Without that change, "VS: 123456/KS: 0308" would still end up whole in vs. I allow whitespace only after a colon, so "/VS 123" without a colon stays unmatched. Everything that the pattern matches today still matches with the same value. The visible side effect is that "/VS: 123" is now recognised in any text passed to Zpracovat, not only in texts with a leading prefix.

I considered cutting the leading value at the first slash, which is simpler. However, that would turn "VS:2024/15" into "2024", while today it yields "2024/15". Cutting at the next recognised symbol leaves such single values alone. Another option is to make the slash optional in the pattern, but then letters such as "ss" inside ordinary words could match. Symbols separated only by spaces, as in "VS:1 KS:2", are still read as one value, because the pattern relies on the slash to mark a new symbol. The Substring(3) calls are safe: each runs only after StartsWith has confirmed a three-character prefix on the same string. If the text is "VS:/KS0308", the leading value is empty and should simply leave vs unset.

The bank documents window and the tests in BankaTesty call ImportovatXml, whose signature is unaffected. A test should import a statement whose reference is "VS:123456/KS:0308/SS:77" and check all three symbols, then repeat it with a space after each colon. It should also pin down "VS: 0012345" and "VS:2024/15" as single values. The variable symbol probably goes through further normalisation before it is stored, so the expected vs in those tests has to be checked against that step.

@@ -417,11 +417,11 @@
     }
 
     /// <summary>
-    /// The pattern matches a slash, the type in any case, an optional colon and a run of letters or
-    /// digits. Example: "/VS123456/SS77" gives VS 123456 and SS 77, because each value stops at the
-    /// next slash.
-    /// </summary>
-    [GeneratedRegex(@"/(?<typ>VS|KS|SS):?(?<hodnota>[A-Za-z0-9]+)", RegexOptions.IgnoreCase)]
+    /// The pattern matches a slash, the type in any case, an optional colon that may be followed by
+    /// whitespace, and a run of letters or digits. Example: "/VS123456/SS: 77" gives VS 123456 and
+    /// SS 77, because each value stops at the next slash.
+    /// </summary>
+    [GeneratedRegex(@"/(?<typ>VS|KS|SS)(?::\s*)?(?<hodnota>[A-Za-z0-9]+)", RegexOptions.IgnoreCase)]
     private static partial Regex SymbolyRegex();
 
     /// <summary>CAMT.053: symboly se hledají v <c>&lt;RmtInf&gt;&lt;Strd&gt;</c> a v <c>&lt;Refs&gt;</c>.</summary>
@@ -435,8 +435,9 @@
         string? ss = null;
 
         // For each symbol, the first non-zero value found wins, and later sources cannot overwrite
-        // it. A text that starts with a prefix is taken whole after the prefix (for example "VS:
-        // 0012345" gives "0012345") and is not scanned with the pattern.
+        // it. A text that starts with a prefix gives the value after the prefix up to the next
+        // symbol matched by the pattern, or up to the end of the text. Example: "VS: 0012345" gives
+        // VS "0012345", and "VS:123456/KS:0308" gives VS "123456" and KS "0308".
         void Zpracovat(string? text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -444,22 +445,16 @@
 
             string t = text.Trim();
 
-            // Celý text je samotná hodnota s prefixem (typické u <Ref>/<CdtrRefInf>).
-            if (t.StartsWith("VS:", StringComparison.OrdinalIgnoreCase))
-            {
-                if (vs is null) vs = VybratNenulovySymbol(t.Substring(3));
-                return;
-            }
-            if (t.StartsWith("KS:", StringComparison.OrdinalIgnoreCase))
-            {
-                if (ks is null) ks = VybratNenulovySymbol(t.Substring(3));
-                return;
-            }
-            if (t.StartsWith("SS:", StringComparison.OrdinalIgnoreCase))
-            {
-                if (ss is null) ss = VybratNenulovySymbol(t.Substring(3));
-                return;
-            }
+            // Hodnota s prefixem na začátku textu (typické u <Ref>/<CdtrRefInf>).
+            var dalsi = SymbolyRegex().Match(t);
+            string uvod = dalsi.Success ? t.Substring(0, dalsi.Index) : t;
+
+            if (uvod.StartsWith("VS:", StringComparison.OrdinalIgnoreCase))
+                vs ??= VybratNenulovySymbol(uvod.Substring(3));
+            else if (uvod.StartsWith("KS:", StringComparison.OrdinalIgnoreCase))
+                ks ??= VybratNenulovySymbol(uvod.Substring(3));
+            else if (uvod.StartsWith("SS:", StringComparison.OrdinalIgnoreCase))
+                ss ??= VybratNenulovySymbol(uvod.Substring(3));
 
             // Běžný text – symboly ve tvaru /VS…, /KS…, /SS….
             foreach (Match shoda in SymbolyRegex().Matches(t))
